Flush is meant to dispose cached objects newest first, so that an object is gone before the older ones it may rely on. That does not always hold. An object pushed while another is being disposed is only handled after older objects, and an asynchronous disposal that is still pending can be passed over while Flush carries on. Within one Flush call, each object must be completely disposed before any older one is touched, including objects pushed during the call. Failing disposals must still not stop the rest, and a concurrent Push must not wait for a disposal.

Flush promises an order in its own comment: items come off last-in first-out, so an object is disposed before the objects pushed ahead of it. That order matters because a newer object may hold an older one and use it while shutting down. Reading the loop against that promise, I find two ways in which a single Flush call breaks it, and both end with an older object being disposed too early.

The first comes from the unit of work. Flush takes a whole chunk off _lifetimeObjectChunks through TryPopCurrentStack and then empties it in an inner loop. From that moment the chunk is private to Flush. If a Dispose pushes something, Push peeks at the outer stack, cannot see the chunk being drained, and places the item in some other chunk. The inner loop keeps working through its older items and reaches the newcomer only afterwards.

Take one chunk with room left, holding A, B and C in push order. C's Dispose creates N, which uses A, and pushes it. Today the chunk is already detached, so Peek finds nothing and N lands in a fresh chunk. The disposal order is C, B, A, N, and N is shut down after the object it depends on. The right order is C, N, B, A, because N is newer than everything still waiting.

The result also depends on where chunk boundaries happen to fall. If A sits in a chunk below the one being drained, N goes above A's chunk and is disposed before it, which is correct. If A shares the chunk with C, the order is wrong. A caller has no means of knowing which case applies, so I treat this as a defect in Flush and not as something that callers should work around.

The second break is in DisposeItem. It calls DisposeAsync().ConfigureAwait(false).GetAwaiter().GetResult() directly on the value task. For a value task backed by a Task, that blocks as intended. For one backed by an IValueTaskSource, GetResult is only valid once the operation has completed. A source built on ManualResetValueTaskSourceCore, for example, throws InvalidOperationException when it is asked too early.

Flush swallows that exception in its empty catch, so nothing surfaces. Suppose S is newer than T and S returns a pending value task of that kind. Today GetResult throws, the catch discards it, and T is disposed while S is still working. With the value task converted through AsTask first, GetResult waits for a real Task, and T is left alone until S has finished. An operation that has already completed passes through without waiting.

For the first problem I stop detaching chunks up front. TryPopItem peeks at the top chunk under the lock, takes one item from it and leaves the chunk in place. Flush disposes that item outside the lock and only then asks for the next. If Push runs in between, it sees the same top chunk, which has at least one free slot, and the new item lands on top. In the example the next pop returns N, then B, then A.

I consider keeping the chunk-wise pop and checking for newly arrived chunks between items. That would need a second stack of half-drained chunks, or a way to put the current chunk back beneath the new one, and both are more delicate than never removing it early. Holding the lock during disposal is not an option either: it is a non-reentrant spin lock, so a Dispose that calls Push would spin forever. I extend the comment in EnterLock to say so.

An empty chunk now has to be dealt with inside the lock. When Pop on the top chunk yields nothing, TryPopItem takes the chunk off the outer stack and then hands it to Recycle, in that order, so the shared pool never receives a chunk this cache can still reach. The loop then moves to the chunk below. Doing this under the lock matches Push, which already calls GetInstance while holding it. It is safe as long as the pool does not call back into the cache, which is probably so.

An empty chunk can also stay on top for a moment after its last item is taken. A Push at that point reuses it, and because the emptiness check and the removal happen in one locked section, no item can slip into a chunk that is about to be recycled. This makes the remark in Push that earlier chunks are never refilled untrue, since a partly drained chunk below becomes the top and accepts items again. I correct that comment as well.

The price is one lock round trip per item where there used to be one per chunk. The uncontended path is a single CompareExchange and a volatile write, which is small next to most disposals. A Push on another thread waits only for a pop, possibly including the recycling of an empty chunk, and never for a Dispose. The empty catch stays, so a throwing item still does not keep the others from being disposed.

Some effects are worth knowing. Waiting for a pending source means Flush can now take as long as that disposal does, and one that needs the blocked thread to finish would hang, as a Task-backed one already can. Items pushed during a Flush may also fill the draining chunk and put a second one above it, so the outer stack can briefly hold one chunk more than before. The cache pool compares Capacity with CacheCapacity, so growth there would probably just mean that this cache is not reused.

I leave overlapping Flush calls on several threads as they are in principle: they share the remaining work and do not wait for each other. Making one wait for the other would introduce a new way to deadlock when a Dispose depends on the second thread. The remarks on Flush say that the order holds for a single call. A Flush called from inside a Dispose now also reaches the rest of the chunk being drained, because that chunk is no longer hidden. Callers need no change, as Flush and Push keep their signatures.

A test should record disposal order for three items in one chunk where the newest pushes a fourth from its Dispose, and expect C, N, B, A. A variant with enough pushes to fill the chunk should confirm that the order survives a boundary and that emptied chunks return to the pool. For the asynchronous case, a disposable backed by a manually completed source should show that the older item stays untouched until completion. One throwing item among others should confirm that the rest are still disposed.

@@ -13,6 +13,8 @@
     /// By referencing those objects, also their containing scopes
     /// will be moved to <see cref="GC.GetGeneration"/> 2 (Tenured).
     /// Short-lifetime or unity objects shall not be referenced by this cache to avoid eventual memory bloating or even leakage.
+    /// A flush disposes the objects strictly from the newest to the oldest, because a newer object may still
+    /// use an older one during its own disposal. This includes objects which are pushed during the flush.
     /// </summary>
     internal sealed class CoreIOCLifetimeObjectCache : ICoreCapacity, ICoreFlush, ICorePushOne<object>
     {
@@ -48,7 +50,8 @@
         private void EnterLock()
         {
             // The fast path takes the lock without spinning when it is free. This is a
-            // non-reentrant spin lock, so Push and TryPopCurrentStack must never nest.
+            // non-reentrant spin lock, so Push and TryPopItem must never nest. For the same reason
+            // no item may be disposed while the lock is held: its Dispose is free to call Push.
             if (Interlocked.CompareExchange(ref _lockFlag, 1, 0) == 0)
             {
                 return;
@@ -87,38 +90,40 @@
                     break;
 
                 case IAsyncDisposable asyncDisposableItem:
-                    asyncDisposableItem.DisposeAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    // The value task is converted to a task before it is waited for. It may be backed
+                    // by a source whose GetResult does not block but throws while the operation is
+                    // pending. Flush would swallow that exception and dispose older items although
+                    // this one is still in use.
+                    asyncDisposableItem.DisposeAsync().AsTask().GetAwaiter().GetResult();
                     break;
             }
         }
 
         /// <summary>
         /// Disposes all disposable objects and cleans up all to release all references.
-        /// </summary>
+        /// The objects are disposed one after the other, newest first. An object which is pushed
+        /// while the flush is running is newer than all objects still cached and is disposed next.
+        /// </summary>
+        /// <remarks>
+        /// The order holds for a single flush. Flushes of the same cache which overlap on several
+        /// threads share the remaining objects and do not wait for each other.
+        /// </remarks>
         public void Flush()
         {
-            // Only the pop of a chunk happens under the lock. Items are disposed outside it, so a
-            // Push running meanwhile opens a new chunk rather than waiting for the disposals.
-            while (TryPopCurrentStack(out var currentStack))
-            {
-                // Items come off last-in first-out, so an object is disposed before the objects
-                // pushed ahead of it.
-                while (currentStack!.Pop(out var item))
-                {
-                    // A failing Dispose is swallowed so that the remaining items are still
-                    // disposed and the chunk is still recycled.
-                    try
-                    {
-                        DisposeItem(item!);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // The emptied chunk goes back to the shared pool, and its cleanup resets the stack
-                // pointer.
-                _chunkInstancePool.Recycle(currentStack);
+            // Only the pop of an item happens under the lock. Items are disposed outside it, so a
+            // Push running meanwhile never waits for a disposal. The next item is not chosen before
+            // the current one is disposed, so whatever its Dispose has pushed comes first.
+            while (TryPopItem(out var item))
+            {
+                // A failing Dispose is swallowed so that the remaining items are still disposed
+                // and their chunks are still recycled.
+                try
+                {
+                    DisposeItem(item);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -136,8 +141,9 @@
             EnterLock();
             try
             {
-                // A new chunk is taken when there is none yet or the top chunk is full. Earlier
-                // chunks are never refilled.
+                // A new chunk is taken when there is none yet or the top chunk is full. A chunk
+                // which is being drained by Flush stays on top and is filled again, so that the new
+                // item is disposed before the older items left in that chunk.
                 if (!_lifetimeObjectChunks.Peek(out var currentStack) || currentStack!.IsFull)
                 {
                     currentStack = _chunkInstancePool.GetInstance();
@@ -152,12 +158,32 @@
             }
         }
 
-        private bool TryPopCurrentStack([MaybeNullWhen(false)] out CoreStack<object> currentStack)
+        /// <summary>
+        /// Takes the newest item off the cache. Its chunk stays in place, so that it remains the
+        /// target of a following Push. Chunks found empty are recycled on the way to the next item.
+        /// </summary>
+        private bool TryPopItem([MaybeNullWhen(false)] out object item)
         {
             EnterLock();
             try
             {
-                return _lifetimeObjectChunks.Pop(out currentStack);
+                while (_lifetimeObjectChunks.Peek(out var currentStack))
+                {
+                    if (currentStack!.Pop(out var newestItem))
+                    {
+                        item = newestItem!;
+                        return true;
+                    }
+
+                    // The emptied chunk is removed before it goes back to the shared pool, because
+                    // another cache may take it from there at once. The cleanup of the pool resets
+                    // the stack pointer.
+                    _lifetimeObjectChunks.Pop(out _);
+                    _chunkInstancePool.Recycle(currentStack);
+                }
+
+                item = null;
+                return false;
             }
             finally
             {
